The progressive jackpot display only knows the bronze, silver and gold dragons. An update for a jackpot of any other type ends as a logged error, even when the scene has a working item for it, because there is nowhere to assign that item. Let designers assign any number of further jackpot items in the inspector and have status and amount updates reach them by their own jackpot type. Scenes that assign none must behave as they do now, the three dragons must keep precedence, and a slot left empty must do no harm.

The component holds three item references, m_BronzeDragon, m_SilverDragon and m_GoldDragon, and Awake fills each one from its own assigned GameObject. getItemByJacpotType then compares the requested type with the JackpotType each item reports and returns null when none agrees. The header comment says what follows from that: a type that no item carries is logged as an error and nothing else happens.

The matching itself is already open-ended, since it asks the item for its type and assumes no fixed mapping. What closes it is the number of references. A game with a fourth jackpot can have a perfectly good IProgressiveJackpotItem in the scene and still have no way to hand it to this component. Whether eJackpotType already has a value beyond the three in use still has to be checked, but the lookup already has to answer for types that nobody carries, so the gap is real in this class either way.

I could add a fourth named field in the pattern of the other three, but that only moves the limit by one and would make every existing scene fill it, because Awake calls GetComponent on the named objects directly. Replacing the three fields with one array would be tidier on paper, yet the inspector references stored in scenes and prefabs hang on those public field names and would be lost. So I keep the three as they are and put an inspector array beside them, empty by default, with a private list of the items resolved from it.

Take three dragons that report types A, B and C, and a fourth item that reports D. Today a request for D fails all three comparisons and falls through to return null. With the fourth item's GameObject assigned in the array, Awake puts the item in the list, the same three comparisons still fail, and the loop after them returns it. A request for B gives the silver dragon under both versions, and the loop is never entered.

Order matters when two items share a type. The comment in the lookup promises that the first one checked wins, so the additional items come after gold, in the order they are assigned. If an additional item also reports A, a request for A still returns the bronze dragon. That keeps every answer that is found today and only changes requests that currently end in null. The comment there has to spell out the longer order, and the header has to stop speaking of three items.

Inspector arrays are easily resized and left partly filled, so I want to be more forgiving with them than Awake is with the dragons. An empty slot is skipped, and so is a GameObject that carries no IProgressiveJackpotItem. I test the result as a Component before casting it, so that Unity's own null comparison applies. Every entry in the list is then usable, and the lookup can read JackpotType from it without a further check. A skipped slot is not silent for good: an update for the type it was meant to serve still finds no item and is treated as unmatched.

The array starts as an empty array and not as null, which also covers a component created from code, where no inspector data fills the field. Existing scenes should load with no additional items, so the loop in Awake does nothing for them. The list is built once in Awake, so a GameObject put into the array later is not picked up, which is how the three dragon fields behave too. An item's JackpotType, on the other hand, is read at each lookup, just as for the dragons.

A test should pin down four things: a type carried only by an additional item reaches that item, a type shared with a dragon still goes to the dragon, an array with an empty slot and an object without the component lets Awake finish and leaves the valid entries reachable, and with no additional items an unknown type still finds nothing. Two additional items of the same type are worth one more case, with the earlier slot expected to win.

@@ -1,9 +1,11 @@
 /*
- * Passes progressive jackpot status and amount updates to one of three items, each read from an
- * assigned GameObject as an IProgressiveJackpotItem. A jackpot type is matched against each item's
- * own JackpotType rather than through a fixed mapping. A type that no item carries is logged as an
+ * Passes progressive jackpot status and amount updates to one item out of the bronze, silver and
+ * gold dragons and any additional ones set up in the inspector. Each item is read from an assigned
+ * GameObject as an IProgressiveJackpotItem. A jackpot type is matched against each item's own
+ * JackpotType rather than through a fixed mapping. A type that no item carries is logged as an
  * error and nothing else happens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using MelriRia;
@@ -17,9 +19,13 @@
         public GameObject m_GoldDragonGameObject;
         
 
+        // Further jackpots beyond the three dragons. May be left empty.
+        public GameObject[] m_AdditionalJackpotGameObjects = new GameObject[0];
+
         IProgressiveJackpotItem m_BronzeDragon;
         IProgressiveJackpotItem m_SilverDragon;
         IProgressiveJackpotItem m_GoldDragon;
+        readonly List<IProgressiveJackpotItem> m_AdditionalJackpots = new List<IProgressiveJackpotItem>();
 
         void Awake()
         {
@@ -28,6 +34,23 @@
             m_BronzeDragon = (IProgressiveJackpotItem)m_BronzeDragonGameObject.GetComponent(typeof(IProgressiveJackpotItem));
             m_SilverDragon = (IProgressiveJackpotItem)m_SilverDragonGameObject.GetComponent(typeof(IProgressiveJackpotItem));
             m_GoldDragon = (IProgressiveJackpotItem)m_GoldDragonGameObject.GetComponent(typeof(IProgressiveJackpotItem));
+
+            // Unlike the three above, a slot here may be empty or hold a GameObject without an
+            // IProgressiveJackpotItem. Such a slot is skipped, so every item in the list is usable.
+            foreach (GameObject additionalGameObject in m_AdditionalJackpotGameObjects)
+            {
+                if (additionalGameObject == null)
+                {
+                    continue;
+                }
+
+                Component additionalItem = additionalGameObject.GetComponent(typeof(IProgressiveJackpotItem));
+
+                if (additionalItem != null)
+                {
+                    m_AdditionalJackpots.Add((IProgressiveJackpotItem)additionalItem);
+                }
+            }
         }
 
         public void setProgressiveJackpotStatus(eJackpotType jackpotType, bool status)
@@ -61,8 +84,8 @@
 
         private IProgressiveJackpotItem getItemByJacpotType(eJackpotType jackpotType)
         {
-            // Items are checked bronze, then silver, then gold. If two items share a type, the
-            // first one checked wins.
+            // Items are checked bronze, then silver, then gold, then the additional ones in the
+            // order they are assigned. If two items share a type, the first one checked wins.
             if (jackpotType == m_BronzeDragon.JackpotType)
             {
                 return m_BronzeDragon;
@@ -76,6 +99,14 @@
                 return m_GoldDragon;
             }
 
+            foreach (IProgressiveJackpotItem additionalJackpot in m_AdditionalJackpots)
+            {
+                if (jackpotType == additionalJackpot.JackpotType)
+                {
+                    return additionalJackpot;
+                }
+            }
+
             return null;
         }
     }
